A failed login attempt can reach subscribers of `LoginFinished` with nothing more than `LoginSucceeded` being false, because `LoginEventArgs` has no place for an explanation unless an exception occurred. The user then cannot be told why the login was refused.

The login event arguments should offer an explanatory text for a failure, which can be given at creation or set later. Without such a text, the message of the thrown exception should serve. After a successful login the text must be empty. It should also be possible to create the arguments directly from an exception and a user name. Existing callers must keep working unchanged.

`LoginEventArgs` describes the outcome of a login attempt with a success flag, a user name and whatever it inherits from `ExceptionEventArgs`. The comment on `_loginSucceeded` already states the important point: a failed login need not carry an exception. That is sensible, because a refused password or a locked account is an ordinary outcome and not a technical fault. The consequence, however, is that such a failure reaches the event handler as a bare false.

The gap shows in the constructors. The richest one takes `loginSucceeded` and `userName`, so the code that raises the event has nowhere to put an explanation even when it knows one. It could put an invented exception into `ThrownException`, but that would blur the distinction the comment draws. The login handler in the main UI checks `WasExceptionThrown` and `LoginSucceeded` separately, so an ordinary refusal disguised as an exception would probably be treated as a technical error there.

I therefore want a string property, `FailureReason`, on `LoginEventArgs` itself. An enumeration of failure kinds would be the obvious alternative, but I do not know which kinds the server distinguishes, and a fixed list would be guesswork. A text is enough for the purpose, which is to tell the user something useful. It belongs in `LoginEventArgs` and not in the base class, because it depends on whether the login succeeded, and the base class should not know about logins.

The property should answer in a fixed order. If the login succeeded, the result is empty. Otherwise an explicitly given reason wins, because whoever supplied it chose the wording deliberately. If there is none, the `Message` of `ThrownException` is used, so a handler can read one property for both kinds of failure. If there is no exception either, the result is empty again. An exception class may override `Message` and return null, so I replace a null message with `String.Empty`. The getter then never returns null.

I compute this when the property is read and do not store a finished text. `ThrownException` is assigned through its own property, possibly after construction, so a copy of its message taken in a constructor could be missing or outdated. The success flag can change too: code elsewhere in the program sets `LoginSucceeded` to true on event arguments that already exist. Because the getter checks `_loginSucceeded` on every read, an old reason cannot accompany a login that is now marked successful. The given text remains in `_failureReason`, so it appears again if the flag returns to false. I consider that correct, since the property always describes the current state.

Two constructors make the feature convenient. The first extends the existing pair with a third parameter, `failureReason`, and chains to the two-parameter constructor. The second takes an exception and a user name, chains with false for the success flag, and then assigns `ThrownException`. It goes through the inherited property and not around it, so whatever that property does on assignment also happens here. Keeping `userName` in second position matches the existing constructor, and a `bool` in first position cannot be confused with an `Exception`, so the call `new LoginEventArgs(someBool, name)` still binds as it does now.

Take a refused login for `"user1"`. Today the fullest description without an exception is `new LoginEventArgs(false, "user1")`, which yields a false flag and the name, and nothing else. With the third argument `"Konto gesperrt"`, the flag and the name are the same and `FailureReason` returns `"Konto gesperrt"`. If a handler then sets `LoginSucceeded` to true, `FailureReason` returns an empty string. The two-argument call itself remains valid and simply reports an empty reason.

For a technical failure, consider an exception with the message `"Zeitlimit erreicht"`. At present it has to be assigned to `ThrownException` after the object exists. With the new constructor, `new LoginEventArgs(ex, "user1")` produces a failed login that carries the exception, and `FailureReason` returns `"Zeitlimit erreicht"`. Assigning a friendlier text to `FailureReason` replaces that message for readers of the property, while the exception itself stays untouched. Assigning null or an empty string brings the exception message back.

Passing null as the exception is harmless: the object then describes a failed login without an exception, and the reason is empty. I see no need to reject it. Some comments have to follow the new behaviour as well. The one on the parameterless constructor lists what stays empty, so it should include the reason. The one on `_loginSucceeded` should say where an explanation goes when no exception exists, and the summary of `LoginSucceeded` should mention that success empties the reason.

Tests should pin down the order of precedence: explicit text before exception message, exception message before empty, and success before everything. They should also change `LoginSucceeded` and `ThrownException` after construction, because a stored text would fail exactly there. One more test should create the arguments from an exception and check that `WasExceptionThrown` is true and `LoginSucceeded` is false. The user interface still has to display the new text, which is a separate step; until then users see what they see now.

@@ -37,12 +37,13 @@
     }
 
     /// <summary>
-    /// Event Argumente, die nach einem Login-Versuch geworfen werden
+    /// Event Argumente, die nach einem Login-Versuch geworfen werden. Bei einem fehlgeschlagenen Login
+    /// kann über FailureReason eine Begründung mitgegeben werden
     /// </summary>
     public class LoginEventArgs : ExceptionEventArgs
     {
         /// <summary>
-        /// Leaves LoginSucceeded false and UserName empty.
+        /// Leaves LoginSucceeded false, and UserName and FailureReason empty.
         /// </summary>
         public LoginEventArgs()
         {
@@ -59,12 +60,31 @@
         }
 
         /// <summary>
-        /// Independent of ThrownException: a failed login need not carry an exception.
+        /// For a login that was refused without an exception; failureReason is ignored by the
+        /// FailureReason getter as long as the login counts as successful.
+        /// </summary>
+        public LoginEventArgs(bool loginSucceeded, String userName, String failureReason)
+            : this(loginSucceeded, userName)
+        {
+            _failureReason = failureReason;
+        }
+
+        /// <summary>
+        /// For a login that failed because of an exception; LoginSucceeded is false.
+        /// </summary>
+        public LoginEventArgs(Exception thrownException, String userName) : this(false, userName)
+        {
+            ThrownException = thrownException;
+        }
+
+        /// <summary>
+        /// Independent of ThrownException: a failed login need not carry an exception. In that case
+        /// only FailureReason can explain the failure.
         /// </summary>
         private bool _loginSucceeded;
 
         /// <summary>
-        /// Gibt an ob der Login erfolgreich war
+        /// Gibt an ob der Login erfolgreich war. Solange dies der Fall ist, liefert FailureReason einen leeren Text
         /// </summary>
         public bool LoginSucceeded
         {
@@ -86,5 +106,37 @@
             get { return _userName; }
             set { _userName = value; }
         }
+
+        /// <summary>
+        /// Holds only an explicitly given reason; null or empty means that none was given.
+        /// </summary>
+        private String _failureReason = String.Empty;
+
+        /// <summary>
+        /// Die Begründung für einen fehlgeschlagenen Login. Ohne eigene Begründung wird die Meldung der
+        /// aufgetretenen Exception geliefert. Leer, wenn der Login erfolgreich war oder kein Grund bekannt ist
+        /// </summary>
+        public String FailureReason
+        {
+            get
+            {
+                // Evaluated on every read, because LoginSucceeded and ThrownException can still
+                // change after construction.
+                if (_loginSucceeded)
+                {
+                    return String.Empty;
+                }
+                if (!String.IsNullOrEmpty(_failureReason))
+                {
+                    return _failureReason;
+                }
+                if (ThrownException != null)
+                {
+                    return ThrownException.Message ?? String.Empty;
+                }
+                return String.Empty;
+            }
+            set { _failureReason = value; }
+        }
     }
 }
